Rolling back the migration that splits predefined map layers by group does nothing today. Every layer that was copied for a second or third group stays in the database as a separate "_group" layer, and its group links keep pointing at the copy. We want a rollback to bring back one layer linked to all its groups, with the copies gone. It must recognise copies exactly, even if they have been renamed, and must not lose a layer whose source has since been deleted. Databases that have already run the migration must still roll back without error.

Up takes a layer that belongs to several groups and turns it into one row per group, but Down has an empty body. Reverting the migration therefore only tells the framework that it is no longer applied. The copied layers stay, and so do the links that were moved onto them. The header comment says as much: Down makes no changes.

The empty body follows from what Up throws away. The INSERT writes the new id, the source id and the group into #IdMapping, the links are repointed through that table, and then it is dropped. The OldId column, the other place where the pairing exists, is dropped straight afterwards. Once Up finishes, nothing in the database says which layers are copies or where they came from, so Down has nothing exact to work from.

Take layer L, linked to group A first and group B later. Up leaves L with GroupId A, creates a copy, which I'll call L2, named "L_B" with GroupId B, and changes the link (L, B) to (L2, B). If I roll back under the present code, I still have both layers and the links (L, A) and (L2, B). Before the migration there was one layer with the links (L, A) and (L, B). That gap is what I want to close.

I could try to rediscover the copies by name, since a copy is called after its source plus an underscore and the group name. I don't trust that. Anyone can rename a copy after the migration, and then it is missed. Somebody can also have a genuine layer whose name happens to fit the pattern, and then a rollback deletes real data. A step that deletes rows needs a recorded fact behind it.

Another option is to leave OldId on MapPredefinedLayer for good. It holds the right information, but it puts a leftover column on a table the application uses every day, and the present comments promise that the column goes away. I prefer a small side table that only this migration touches. So #IdMapping becomes a permanent table, MapPredefinedLayerSplit, with the same three columns, filled by the same OUTPUT clause and read by the same link update. The results of Up for layers and links stay the same; the one thing a database owner notices is the extra table.

The table gets a primary key on NewId, because each copy is recorded once. It gets no foreign keys, for two reasons. SQL Server refuses OUTPUT INTO a table that takes part in a foreign key, so the INSERT would fail outright. A constraint would also get in the way of deleting layers later, which users must remain free to do. The cost is that the record can go stale, so Down has to cope with rows that no longer match anything.

The stale case that matters is a deleted source. Suppose L is deleted after the migration while L2 is still in use. Pointing L2's link back at L would aim it at a layer that no longer exists, and deleting L2 would lose the last surviving version. So Down first removes every record whose source layer is gone. L2 then isn't treated as a copy any more and keeps its row and its link. Doing this once at the start means the later statements need no source check of their own. If instead the copy has been deleted, the joins on NewId simply find nothing.

Next come the links. A copy's link normally just moves back, so (L2, B) becomes (L, B). It is possible, though, that someone has linked L to B again since the migration. Moving the copy's link would then produce the same pair twice, and if the link table has a unique key over the two columns, which I would still have to check, the update would fail. Down therefore drops the copy's link when the source already has one to the same group, and moves the rest.

The copies are deleted only after the links have been moved. If the relation between layers and links cascades on delete, the opposite order would silently take the group memberships along with the copies. If it doesn't cascade, the opposite order would probably fail on the constraint. With the links moved first, neither matters. For the example, the rollback now ends with the single layer L and the links (L, A) and (L, B), and L2 is gone.

Databases that have already run Up in its present form have no MapPredefinedLayerSplit table. Their pairing is lost and I can't rebuild it safely, so for them a rollback has to go on doing nothing. Each statement in Down is guarded by an OBJECT_ID check. SQL Server defers name resolution for missing tables, so a guarded statement that names the absent table compiles and is skipped. That is also why I drop the table through guarded SQL and not with DropTable, which would fail there.

Running the migration again after a rollback has to work as well. Down removes the side table last, so Up can create it afresh. Neither link update touches DateCreated, the column that orders the row numbers, so a second Up numbers the links as the first one did, apart from ties on that date. A database that took the do-nothing rollback has no table in the way either.

Two things are deliberately not restored. The GroupId that Up gives each layer stays on L, because its earlier value isn't recorded; the column probably belongs to a neighbouring migration, and a second Up assigns it again from the links anyway. Changes made to a copy after the split, such as a new name or URL, are lost when the copy goes. One layer can't carry two sets of values, and the source is the natural one to keep, so I say so in a comment.

Other tables may refer to MapPredefinedLayer by id, and that needs checking before anyone reverts a live database. If one does, without cascading, deleting a referenced copy fails. By default the framework runs a migration in a transaction on SQL Server, so such a failure should leave the database as it was before the rollback. I would take that over guessing how to repoint tables this migration has never dealt with.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should set up L in A and B, apply Up, check that the side table holds exactly (L2, L, B), revert, and check that one layer and two links remain and the side table is gone. Further cases should rename L2 before reverting, delete L before reverting and expect L2 to survive with its link, link L to B again and expect a single such link, drop the side table by hand and expect Down to pass without changes, and apply Up a second time after a rollback.

@@ -1,9 +1,10 @@
 /*
  * Splits each map predefined layer that belongs to several groups into one layer row per group, so
- * that every layer ends up with a single GroupId. The steps run in order and share two temporary
- * tables. #CTE lists each group-layer link, numbered per layer. The UPDATE gives each layer its
- * first group. The INSERT copies the layer for every other group and records the new ids in
- * #IdMapping. The link rows are then pointed at those copies. Down makes no changes.
+ * that every layer ends up with a single GroupId. The steps run in order. The temporary table #CTE
+ * lists each group-layer link, numbered per layer. The UPDATE gives each layer its first group. The
+ * INSERT copies the layer for every other group and records the new ids in MapPredefinedLayerSplit.
+ * The link rows are then pointed at those copies. MapPredefinedLayerSplit is kept afterwards, so
+ * that Down can point the links back at the source layers and delete the copies.
  */
 using System;
 using DomainModel;
@@ -24,7 +25,8 @@
         {
             // OldId is a temporary nullable column on each copied row that holds the id of the
             // layer it was copied from. The OUTPUT clause needs it to pair each new id with its
-            // source. It is dropped again at the end.
+            // source. It is dropped again at the end; the lasting record of the pairs is
+            // MapPredefinedLayerSplit.
             migrationBuilder.AddColumn<Guid>(
                 name: "OldId",
                 table: "MapPredefinedLayer",
@@ -40,11 +42,20 @@
                    into #CTE  FROM [MapPredefinedLayerGroupLayer]");
 
             // Each row will hold the new layer id, the layer it was copied from and the group it
-            // was copied for. These are filled by the OUTPUT of the INSERT below.
-            migrationBuilder.Sql(@"CREATE TABLE #IdMapping 
-                    ([NewId] UNIQUEIDENTIFIER,
-                    [OldId] UNIQUEIDENTIFIER,
-                    GroupId UNIQUEIDENTIFIER);");
+            // was copied for. These are filled by the OUTPUT of the INSERT below. The table has no
+            // foreign keys: OUTPUT INTO does not allow them, and layers must stay deletable.
+            migrationBuilder.CreateTable(
+                name: "MapPredefinedLayerSplit",
+                columns: table => new
+                {
+                    NewId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    OldId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    GroupId = table.Column<Guid>(type: "uniqueidentifier", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_MapPredefinedLayerSplit", x => x.NewId);
+                });
 
 
             // Assign each layer to its first group
@@ -57,8 +68,8 @@
 
             // Only links with RowNum above 1 are copied. In the example, L keeps GroupId A, and a
             // copy named "L_B" gets a fresh NEWID, current timestamps, GroupId B and OldId L. The
-            // OUTPUT clause writes (new id, L, B) into #IdMapping for the link update that
-            // follows.
+            // OUTPUT clause writes (new id, L, B) into MapPredefinedLayerSplit for the link update
+            // that follows and for Down.
             migrationBuilder.Sql(@"insert into MapPredefinedLayer(
                             id,
                                [DateCreated],
@@ -82,7 +93,7 @@
                                [IsCockpitLayer],
                                [GroupId],
                                OldId)
-                               OUTPUT INSERTED.id, INSERTED.OldId, INSERTED.[GroupId] INTO #IdMapping ([NewId],[OldId], [GroupId]) 
+                               OUTPUT INSERTED.id, INSERTED.OldId, INSERTED.[GroupId] INTO MapPredefinedLayerSplit ([NewId],[OldId], [GroupId]) 
                                select NEWID(),
                                SYSDATETIME(),
                                SYSDATETIME(),
@@ -111,20 +122,17 @@
 
             // Sync the records in the Group Layers tables 
             migrationBuilder.Sql(@"UPDATE l
-                SET l.MapPredefinedLayerId = i.NEWID
+                SET l.MapPredefinedLayerId = i.[NewId]
                 FROM MapPredefinedLayerGroupLayer l
-                JOIN #IdMapping i 
+                JOIN MapPredefinedLayerSplit i 
                  ON i.OldId = l.MapPredefinedLayerId
                 AND i.GroupId = l.MapPredefinedLayerGroupId;");
 
-            // Runs only after the link update has read #CTE's results through #IdMapping.
+            // Runs only after the link update has read #CTE's results through MapPredefinedLayerSplit.
             migrationBuilder.Sql(@"DROP TABLE #CTE;");
             
-            // #IdMapping is no longer needed once the links point at the copies.
-            migrationBuilder.Sql(@"DROP TABLE #IdMapping;");
-
-            // OldId is removed only after #IdMapping has been filled from it and used, so the
-            // schema ends as it was before this migration.
+            // OldId is removed only after MapPredefinedLayerSplit has been filled from it. That
+            // table stays for Down and is the only thing this migration adds to the schema.
             migrationBuilder.DropColumn(
                 name: "OldId",
                 table: "MapPredefinedLayer");
@@ -133,6 +141,42 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Databases that ran Up before MapPredefinedLayerSplit was introduced have no record of
+            // their copies, so each statement checks for the table and does nothing without it.
+            // The GroupId given to the source layers stays, and changes made to a copy are lost.
+
+            // A copy whose source layer has been deleted is the only one left, so it is kept.
+            migrationBuilder.Sql(@"IF OBJECT_ID(N'MapPredefinedLayerSplit', N'U') IS NOT NULL
+                DELETE s
+                FROM MapPredefinedLayerSplit s
+                WHERE NOT EXISTS (SELECT 1 FROM MapPredefinedLayer o WHERE o.Id = s.OldId);");
+
+            // Drop a copy's link if the source layer is already linked to the same group again
+            migrationBuilder.Sql(@"IF OBJECT_ID(N'MapPredefinedLayerSplit', N'U') IS NOT NULL
+                DELETE l
+                FROM MapPredefinedLayerGroupLayer l
+                JOIN MapPredefinedLayerSplit s
+                 ON s.[NewId] = l.MapPredefinedLayerId
+                JOIN MapPredefinedLayerGroupLayer o
+                 ON o.MapPredefinedLayerId = s.OldId
+                AND o.MapPredefinedLayerGroupId = l.MapPredefinedLayerGroupId;");
+
+            // Point the remaining links back at the source layers
+            migrationBuilder.Sql(@"IF OBJECT_ID(N'MapPredefinedLayerSplit', N'U') IS NOT NULL
+                UPDATE l
+                SET l.MapPredefinedLayerId = s.OldId
+                FROM MapPredefinedLayerGroupLayer l
+                JOIN MapPredefinedLayerSplit s
+                 ON s.[NewId] = l.MapPredefinedLayerId;");
+
+            // The copies go only after their links have moved, so no group loses its layer.
+            migrationBuilder.Sql(@"IF OBJECT_ID(N'MapPredefinedLayerSplit', N'U') IS NOT NULL
+                DELETE c
+                FROM MapPredefinedLayer c
+                JOIN MapPredefinedLayerSplit s ON s.[NewId] = c.Id;");
+
+            migrationBuilder.Sql(@"IF OBJECT_ID(N'MapPredefinedLayerSplit', N'U') IS NOT NULL
+                DROP TABLE MapPredefinedLayerSplit;");
         }
     }
 }
